Smart values can only be added or overwritten, never taken back. Once a key is saved to smartdata.txt, the only option is to set it to an empty value, which still replaces the token. Removing a saved value should be possible, and the removal should survive reloading the package.

Today the only way to change a persisted smart value is AddSmartValue. It drops any earlier entry for the key, adds the new one, and rewrites smartdata.txt from the whole dictionary. No call removes a key. The closest substitute is AddSmartValue("city", ""), and that is not the same thing: with city=Oslo saved and a template holding "$$city$$", the play file gets "Oslo" today. Setting the value to "" makes it the empty string. What a user might want instead is the untouched "$$city$$", the same result as a key that was never set, both in BuildPlayFile output and in feed URLs such as "feed?city=$$city$$".

I want a public removal method next to AddSmartValue and AddDefaultValue that deletes the key from SmartValues and rewrites smartdata.txt. The file-writing code in AddSmartValue is exactly the rewrite I need, so I move those lines into a private SaveSmartValues helper and call it from both methods. Duplicating the three lines would let the two copies drift apart in format, and the format matters because the constructor reads it back by splitting each line at its first '='. Since the file is always regenerated from the dictionary, removal needs no line-level editing of the text file.

The method returns whether the key was present, using Dictionary.Remove's own result. When the key is absent, I skip the rewrite, so removing an unknown key leaves smartdata.txt byte for byte as it was. When it is present, the rewrite behaves exactly like AddSmartValue's. Any values added only in memory by AddDefaultValue get written out too, and I say so in the comment. A null key throws ArgumentNullException, just as ContainsKey already does in AddSmartValue. If the last key goes, WriteAllLines writes an empty file, and the constructor turns that back into an empty dictionary.

A test should save city=Oslo, remove it, and check three things: the call returns true, smartdata.txt no longer contains a city line, and a new handler on the same folder has no city entry, so BuildPlayFile leaves "$$city$$" in place. It should also check that removing a missing key returns false and does not touch the file.

@@ -339,21 +339,44 @@
                 SmartValues.Remove(key);
             }
             SmartValues.Add(key, value);
+            SaveSmartValues();
+        }
+
+        /// <summary>
+        /// Adds a value only when the key is absent, so it never overrides a saved value. It
+        /// changes memory only, until the next AddSmartValue persists the whole dictionary.
+        /// </summary>
+        public void AddDefaultValue(string key, string value)
+        {
+            if (!SmartValues.ContainsKey(key))
+            {
+                SmartValues.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the key and, when it was present, rewrites smartdata.txt so the removal survives a
+        /// reload; $$key$$ tokens then stay unreplaced. Like AddSmartValue, the rewrite also
+        /// persists values added by AddDefaultValue. Returns whether the key was present.
+        /// </summary>
+        public bool RemoveSmartValue(string key)
+        {
+            if (!SmartValues.Remove(key))
+            {
+                return false;
+            }
+            SaveSmartValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every entry as one key=value line, the format the constructor reads back.
+        /// </summary>
+        private void SaveSmartValues()
+        {
             FileInfo smartdataTxt = new FileInfo(Path.Combine(TempDir.FullName, "smartdata.txt"));
             string[] lines = SmartValues.Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
             File.WriteAllLines(smartdataTxt.FullName, lines);
-        }
-
-        /// <summary>
-        /// Adds a value only when the key is absent, so it never overrides a saved value. It
-        /// changes memory only, until the next AddSmartValue persists the whole dictionary.
-        /// </summary>
-        public void AddDefaultValue(string key, string value)
-        {
-            if (!SmartValues.ContainsKey(key))
-            {
-                SmartValues.Add(key, value);
-            }
         }
 
         /// <summary>
